Reverse name lookups in Branding, such as turning a protocol or panel display name back into its enum, compare the name against every entry in the table on every call. They do not stop at a match, and they run on paths that probably repeat for every device row. GetPanelFacts also rebuilds the same fixed hardware text from literals each time it is called. Make these lookups cheap and constant-time per call. The answers must stay identical: same item for the same name, same zero value for unknown names, the same text and the same nulls.

Today `BrandedItemCollection<T>.GetBrandedItem` starts from `default(T)` and walks `base.Keys`. For each key it fetches `base[value]` and compares it to the name with `==`, overwriting `result` on every match. It never breaks out of the loop, because the documented rule is that the last matching entry enumerated wins. Every call to `Branding.GetProtocol` or `Branding.GetPanelModel` pays for a full enumeration plus a second hash lookup per key through the indexer. That is the same work whether the name is the first entry or absent. These calls are the ones that map names read from a device or a file back to enums, so they are probably hit once per row or per record rather than once per session.

The tables are small now, five protocols and three panels. The cost still grows with every protocol or model added, and it is wasted work: the tables never change after `Initialize` fills them. A reverse index keyed by name is the natural answer. It belongs inside `BrandedItemCollection`, because that class already owns the "one stored name per item" rule and the reverse semantics.

The index must reproduce the current semantics exactly. Equality is ordinal and case-sensitive, because string `==` is ordinal. So the index is a `Dictionary<string, T>` built with `StringComparer.Ordinal`, which `using System;` already brings in. "Last one enumerated wins" needs care. A `Dictionary` that only ever receives adds enumerates in insertion order, and entries here are never removed. So "last enumerated" is the same as "last added". If the four-name `Add` writes `_byName[brand2] = item` after each `base.Add`, a later item with the same name overwrites an earlier one, and the lookup returns that later item. I call `base.Add` first on purpose. A duplicate item still throws from `Dictionary.Add` exactly as before, and when it throws the index is never touched, so the index and the base table cannot drift apart on that path.

Nulls need a small special case. Today a null name is just compared with `==` against each stored value. It returns default unless some stored value is itself null, which can happen only if a `BrandNames` field was set to null before the first lookup. A `Dictionary<string, T>` cannot take a null key: `TryGetValue(null, ...)` throws and so does storing one. So the collection remembers a null-named item separately in `_hasNullName` and `_nullNamed`, with the same last-added-wins rule. A null lookup returns that item or `default(T)`. This keeps every input that works today working with the same answer. For everything else, `TryGetValue` sets its out value to `default(T)` on a miss, so returning `result` directly gives the same zero enum value as before.

There is one weakness to document rather than hide. The index is kept only by the four-name `Add`. The class is internal and derives from `Dictionary<T, string>`, so code could still write through the base indexer or the two-argument `Add` and bypass it. In this class only `Initialize` fills these collections, and it uses the four-name overload throughout, so I state in the doc comment that the collection must be filled through it. I rejected one alternative that the code seems to suggest: dropping the inheritance from `Dictionary`. That would break `ContainsKey` and the indexer, which `Branding` itself relies on and which other code in the assembly may use. Detecting outside writes by comparing counts would not catch an overwritten value either, so it would add cost without real safety.

Two examples show the behaviour before and after. `GetProtocol(BrandNames.TSpy)`, that is "T-Spy", currently compares against all five stored protocol names, matches at `Protocol2`, keeps going to the end, and returns `Protocol2`. With the index it does one hash lookup and returns `Protocol2`. `GetProtocol("")` currently matches only `Protocol1`, the single entry stored with the empty string, and returns it. The index holds "" mapped to `Protocol1`, so the answer is the same. `GetPanelModel(BrandNames.Fire1)` finds nothing today, because only the second column, the T-names, is stored, and returns the enum's zero value. The index has no "Fire-1" key either, so the result is unchanged.

`GetPanelName` has a smaller version of the same waste. It calls `ContainsKey` and then the indexer, which is two hash lookups for one answer. `TryGetValue` gives the same result in one lookup: `String.Empty` for a missing model, and otherwise the stored string, even a null one. The doc comment says the method "checks the key first". I reword it to say that it tolerates an unlisted model, which remains true. I leave `GetPanelIconIndex` alone, because it only calls `ContainsKey` and never reads the value.

`GetPanelFacts` is the other repeated cost. On each call it allocates two arrays of literal lines, builds the protocols sentence by concatenation, and asks `TableUtility.GetDelimitedList` to join each array with "\n". The inputs are constants, so the outputs are the same strings on every call. I compose them once. I add a private static table, `_panelFacts`, from `PanelModel` to a `KeyValuePair<string, string>` with the mainboard text as Key and the system text as Value. It is filled in the static constructor, which its own doc comment already promises runs before any use of `Branding`, so no `Guard` is needed.

I do not retype the literal lines into the constructor. I keep the existing switch untouched and turn it into a private `ComposePanelFacts` with the same parameters. The text and the `default` branch that yields two nulls stay exactly where they are, so the fact text cannot be changed by accident. The static constructor walks `Enum.GetValues(typeof(PanelModel))`, calls `ComposePanelFacts` for each value, and stores the pair only when the mainboard text is non-null. Every case of the switch sets both outputs to non-null strings, and only the default sets both to null, so this check exactly separates models with facts from models without. I store with the indexer rather than `Add`, so an enum alias with the same underlying value cannot make the constructor throw. An alias would compose the same text anyway, since the switch dispatches on the value.

The public `GetPanelFacts` keeps its signature, including the `Model`, `Mainboard` and `System` parameter names. The body becomes a `TryGetValue`. On a hit it copies Key and Value into the out parameters. On a miss it sets both to null, matching the old default branch. The `System` out parameter shadows the `System` namespace inside that method. The new body uses only `KeyValuePair` and `_panelFacts`, with no namespace qualification, so the shadowing is harmless. The only observable difference is that repeated calls for the same model now return the same string instances. Strings are immutable, so no caller can tell.

The main edge case of eager composition is timing. `TableUtility.GetDelimitedList` now runs during type initialisation instead of on the first `GetPanelFacts` call. It is called with the same arguments as before and is probably a plain join, so this is safe. If it ever threw, though, the failure would surface as a `TypeInitializationException` on the first use of `Branding`. I accept this because the inputs are fixed literals. `PanelPropertiesTable` is still assigned from its complete dictionary before the facts are built, and `_panelFacts` is likewise assigned only once its dictionary is complete, as the constructor's comment now says for both.

Several comments need mending. The file header says GetPanelFacts "builds its text from literals", and it needs to mention the name index and the facts being composed in the constructor. The `GetBrandedItem` doc describes a scan that no longer happens. The `GetPanelFacts` doc needs to say the text is composed once. The static constructor doc should cover both tables. `BrandNames` keeps its note that values are copied at `Initialize` time, and that stays accurate, because the name index copies the same values at the same moment.

Tests should pin the semantics rather than the speed. `GetProtocol(BrandNames.TSpy)` stays `Protocol2`, and `GetPanelName(PanelModel.OneLoopPanel)` stays "T1000". `GetProtocol("")` should give `Protocol1`, and `GetProtocol(null)` and an unknown name should give the zero value. `GetPanelModel` with a case-changed name such as "t2000" should give the zero value, proving the comparison is still ordinal. `GetPanelFacts` for each of the three models should equal the text joined by `TableUtility.GetDelimitedList` from the original lines. A model value outside the switch should still produce two nulls.

@@ -1,9 +1,10 @@
 /*
  * Maps panel models and device protocols to display names and back, and holds fixed capability and
- * hardware text for each panel model. PanelPropertiesTable is built by the static constructor,
- * while the three name tables are built lazily by Initialize, which is reached through Guard at
- * the top of every name lookup. Each table keeps one name per item, so forward and reverse lookups
- * read the same column. GetPanelFacts needs neither table and builds its text from literals.
+ * hardware text for each panel model. PanelPropertiesTable and the panel fact text are built by the
+ * static constructor, while the three name tables are built lazily by Initialize, which is reached
+ * through Guard at the top of every name lookup. Each table keeps one name per item, so forward and
+ * reverse lookups read the same column; reverse lookups go through an index by name kept inside each
+ * table. GetPanelFacts needs neither name table and returns text composed once from literals.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,41 @@
 
     class BrandedItemCollection<T> : Dictionary<T, string>
     {
+        private readonly Dictionary<string, T> _byName = new Dictionary<string, T>(StringComparer.Ordinal);
+        private bool _hasNullName = false;
+        private T _nullNamed = default(T);
+
         /// <summary>
         /// Only the second of the three names is stored. A duplicate item throws, as Dictionary.Add
-        /// does.
+        /// does, and leaves the name index untouched. The name index is kept only by this overload,
+        /// so the collection must be filled through it.
         /// </summary>
         public void Add(T item, string brand1, string brand2, string brand3)
         {
             base.Add(item, brand2);
-        }
-
-        /// <summary>
-        /// Scans every entry using ordinal, case-sensitive equality. If several items share the
-        /// name, the last one enumerated wins; with no match the result is default(T), the zero
+
+            if (brand2 == null)
+            {
+                _hasNullName = true;
+                _nullNamed = item;
+            }
+            else
+                _byName[brand2] = item;
+        }
+
+        /// <summary>
+        /// Looks the name up in an index keyed with ordinal, case-sensitive equality. If several
+        /// items share the name, the one added last wins, which is also the last one enumerated
+        /// since entries are never removed; with no match the result is default(T), the zero
         /// value for an enum. E.g. in the protocol table only Protocol1 is stored with the empty
         /// string, so "" gives Protocol1.
         /// </summary>
         public T GetBrandedItem(string name)
         {
             T result;
-            result = default(T);
-            foreach (T value in base.Keys)
-            {
-                if (base[value] == name)
-                    result = value;
-            }
+            if (name == null)
+                return _hasNullName ? _nullNamed : default(T);
+            _byName.TryGetValue(name, out result);
             return result;
         }
 
@@ -90,15 +102,33 @@
         private static BrandedItemCollection<Protocol> _shortProtocols = null;
 
         /// <summary>
-        /// Runs before the first use of Branding, so PanelPropertiesTable needs no Guard. The field
-        /// is assigned only once the dictionary is complete.
+        /// Mainboard text as Key and system text as Value for each model that has facts, composed
+        /// once by the static constructor.
+        /// </summary>
+        private static Dictionary<PanelModel, KeyValuePair<string, string>> _panelFacts;
+
+        /// <summary>
+        /// Runs before the first use of Branding, so PanelPropertiesTable and the panel facts need
+        /// no Guard. Each field is assigned only once its dictionary is complete.
         /// </summary>
         static Branding()
         {
             Dictionary<PanelModel, PanelProperties> props = new Dictionary<PanelModel, PanelProperties>();
             props.Add(PanelModel.OneLoopPanel, new PanelProperties("Single Loop Panel", 1, 9));
             props.Add(PanelModel.TwoLoopPanel, new PanelProperties("Two Loops Panel", 2, 8));
-            props.Add(PanelModel.ModularPanel, new PanelProperties("Multi-Loops Panel", 8, 16));            PanelPropertiesTable = props;
+            props.Add(PanelModel.ModularPanel, new PanelProperties("Multi-Loops Panel", 8, 16));
+            PanelPropertiesTable = props;
+
+            Dictionary<PanelModel, KeyValuePair<string, string>> facts = new Dictionary<PanelModel, KeyValuePair<string, string>>();
+            foreach (PanelModel model in Enum.GetValues(typeof(PanelModel)))
+            {
+                string mainboard;
+                string system;
+                ComposePanelFacts(model, out mainboard, out system);
+                if (mainboard != null)
+                    facts[model] = new KeyValuePair<string, string>(mainboard, system);
+            }
+            _panelFacts = facts;
         }
 
         /// <summary>
@@ -151,15 +181,16 @@
         }
 
         /// <summary>
-        /// Unlike GetProtocolName, this checks the key first and returns String.Empty for an
-        /// unlisted model; ModularPanel gives BrandNames.T8000.
+        /// Unlike GetProtocolName, this tolerates an unlisted model and returns String.Empty for
+        /// it; ModularPanel gives BrandNames.T8000.
         /// </summary>
         public static string GetPanelName(PanelModel model)
         {
             Guard();
-            if (!_panels.ContainsKey(model))
+            string name;
+            if (!_panels.TryGetValue(model, out name))
                 return string.Empty;
-            return _panels[model];
+            return name;
         }
 
         /// <summary>
@@ -175,11 +206,31 @@
         }
 
         /// <summary>
-        /// Both outputs are lines passed to TableUtility.GetDelimitedList with a newline delimiter.
-        /// A model outside the switch gets null in both, so callers must check before displaying
+        /// Both outputs are lines joined by TableUtility.GetDelimitedList with a newline delimiter,
+        /// composed once by the static constructor, so every call for a model returns the same
+        /// text. A model without facts gets null in both, so callers must check before displaying
         /// them.
         /// </summary>
         public static void GetPanelFacts(PanelModel Model, out string Mainboard, out string System)
+        {
+            KeyValuePair<string, string> facts;
+            if (_panelFacts.TryGetValue(Model, out facts))
+            {
+                Mainboard = facts.Key;
+                System = facts.Value;
+            }
+            else
+            {
+                Mainboard = null;
+                System = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fact text for one model from literals. A model outside the switch gets null
+        /// in both outputs and is left out of the facts table.
+        /// </summary>
+        private static void ComposePanelFacts(PanelModel Model, out string Mainboard, out string System)
         {
            
             string protocols = "3 different protocols (System Sensor, ISPY/Apollo, TSPY)";
